A support chat cell describes sending through separate flags for sent, pending and failed. Nothing says which wins when several are set, or that they mean nothing for messages the user did not write, so every view has to work that out itself. The error text also outlives the failure it describes, and replacing the retry command notifies nobody.

Give each cell one bindable delivery status, an error text that is present only while the message is failed, and a bindable sign that retry is really available. All must stay current as the cell changes. Existing flags, error text and commands must keep working as they do.

The cell keeps `Sent`, `Pending` and `WithError` as three independent booleans. Each setter stores its value and raises its own notification, and that is all. Nothing in these properties relates one flag to another, so the combination is left for whoever binds to them to interpret.

That interpretation is not obvious. Three booleans give eight combinations, while a person looking at a chat needs only a few answers: not sent yet, on its way, delivered, failed. If `Pending` and `WithError` are both true, a spinner bound to one and an error mark bound to the other both appear. The class permits that state and does not say which flag should win.

The sender matters too. The constructor that takes an `OwnedSupportMessage` sets `_sent` to true for every server message, whoever wrote it. A delivery tick bound to `Sent` alone would therefore also appear on replies from support, where delivery by the user means nothing. A useful status has to take `IsUserMessage` into account and have a value for "does not apply".

I put the answer in the cell as a `SupportMessageDeliveryState` enum and a `DeliveryState` property. Anything that is not the user's message is `None`. For the user's own messages, `WithError` gives `Failed`, otherwise `Pending` gives `Pending`, otherwise `Sent` gives `Sent`, and with none of them set the result is `NotSent`. Failure comes first because it is the only outcome that needs the user to act, and a leftover pending flag must not hide it.

Another route is to make the flags exclusive, so that setting `WithError` clears `Pending` and so on. I decide against it. The chat view model assigns these flags itself while it sends, and a setter that silently rewrites its neighbours would change what existing code reads back. Deriving a separate value leaves each flag exactly as it was assigned.

A purely computed getter would also give the right value, but a binding needs to be told when it changes. I keep the last state in `_deliveryState` and have the setters of `IsUserMessage`, `Sent`, `Pending` and `WithError` call `UpdateDeliveryState`. That method works out the state and returns early if it equals the stored one, so views hear about the status only when it really moves.

The server constructor deserves a check because it writes the `_sent` field directly and bypasses the setter. For a support reply the sender flag stays false and the state stays at the enum's first value, `None`, which is correct. For the user's own message, `UpdateMessage` sets the sender flag after `_sent` is already true, so the `IsUserMessage` setter arrives at `Sent`. This depends on order, so I say so in the comment there.

Error text is the second gap. `ErrorText` is a plain stored string with no link to `WithError`. When the view model retries, it sets `WithError` to false and `Pending` to true, but the earlier text stays in the cell unless someone clears it. A label bound to `ErrorText` can then show an old reason next to a message that is being sent again.

Clearing `ErrorText` inside the `WithError` setter looks tempting, but it would change what a caller reads from a property it assigned itself. I add `DeliveryErrorText` instead, which returns `ErrorText` only in the `Failed` state and null otherwise. The view model assigns `WithError` and then `ErrorText`, so the `ErrorText` setter has to raise `DeliveryErrorText` as well. Without that, the label would miss a text that arrives after the state has changed.

The third piece is the retry sign. `CanSendAgain` is true when the state is `Failed` and `SendAgainCommand` is not null, so a button is never offered with nothing behind it. The view model builds a cell with `WithError` in the object initializer and attaches the command afterwards. With today's auto-property that later assignment is silent, so I give `SendAgainCommand` a backing field and raise both its own change and that of `CanSendAgain`. `CanSendAgain` does not ask the command whether it can execute; it only reports that a failed message has one.

Take a user's cell with `Pending` true, `WithError` true and `ErrorText` equal to "timeout". Under the present lines a view sees two true flags and a string, and must choose between them. Under the new ones `DeliveryState` is `Failed`, `DeliveryErrorText` is "timeout", and `CanSendAgain` is true if a retry command is attached. After `WithError` becomes false, the state is `Pending`, `DeliveryErrorText` is null and `CanSendAgain` is false, while `ErrorText` still reads "timeout".

Because the flags change one at a time, short intermediate states exist. When the view model sets `Pending` to false and then `Sent` to true, the state passes through `NotSent` before it reaches `Sent`. Similarly, on a second failure `DeliveryErrorText` briefly returns the old text until the new one is assigned. Both values are true to the flags at that instant, and avoiding them would require a way to change several flags together, which I consider a larger step than this need justifies.

For existing callers the additions are compatible. `SendAgainCommand` keeps its type and public accessors, `WithError` keeps its internal setter, and `ErrorText` still returns whatever was assigned, including null, which the view model relies on for its fallback message. The only new behaviour on old members is extra notifications. I add no display wording for the states, since that would need localized strings and belongs with the views.

Tests should pin the precedence first: a user's cell with all three flags true is `Failed`, with only `Pending` and `Sent` true it is `Pending`, and with none it is `NotSent`. A server message from support must be `None` and one from the user must be `Sent`. I would also check that assigning the command after the failure raises `CanSendAgain`, that assigning the text after the failure raises `DeliveryErrorText`, and that setting a flag to the value it already has raises nothing for `DeliveryState`. Notification tests probably need the framework's main-thread dispatch set up or switched off, which still has to be checked.

@@ -4,7 +4,9 @@
  * UpdateMessage, or from a message the user is composing, which is marked as the user's and
  * stamped with the current local time. UpdateMessage can be called again later to refresh the same
  * cell from a newer server model. The sending state (Sent, Pending, WithError, ErrorText) and the
- * retry and error commands have setters but are not changed by this class itself.
+ * retry and error commands have setters but are not changed by this class itself. DeliveryState
+ * folds the sender flag, Sent, Pending and WithError into one value for the view and follows every
+ * change to them; DeliveryErrorText and CanSendAgain are derived from it.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,37 @@
 
 namespace Caldavex.Module.SupportService.ViewModels.Elements
 {
+    /// <summary>
+    /// Where a message written by the user stands on its way to the server.
+    /// </summary>
+    public enum SupportMessageDeliveryState
+    {
+        /// <summary>
+        /// The message is not the user's, so there is no delivery to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message is written, but it is neither being sent nor delivered.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The message is being sent.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The message is delivered.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The last attempt to send the message failed.
+        /// </summary>
+        Failed
+    }
+
     public class SupportMessageCellElement : MvxNotifyPropertyChanged
     {
         private string _id;
@@ -25,6 +58,8 @@
         private string _message;
         private string _fileName;
         private bool _isUserMessage;
+        private SupportMessageDeliveryState _deliveryState;
+        private IMvxCommand _sendAgainCommand;
         /// <summary>
         /// Two-digit day, month and year, then the 24-hour time with a dot between hours and
         /// minutes, all inside brackets.
@@ -45,7 +80,8 @@
         public SupportMessageCellElement(OwnedSupportMessage messageModel)
         {
             // A server message is already delivered, so Sent is set here, and UpdateMessage does
-            // not touch it.
+            // not touch it. The field is written directly and before UpdateMessage, so that
+            // DeliveryState comes out right as soon as the sender flag is set there.
             _sent = true;
             UpdateMessage(messageModel);
         }
@@ -109,7 +145,13 @@
         public bool IsUserMessage
         {
             get => _isUserMessage;
-            protected set => SetProperty(ref _isUserMessage, value);
+            // Delivery is shown only for the user's own messages, so the state depends on this
+            // flag as well.
+            protected set
+            {
+                SetProperty(ref _isUserMessage, value);
+                UpdateDeliveryState();
+            }
         }
 
         /// <summary>
@@ -147,16 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// The sender flag, Sent, Pending and WithError as one value. A failure wins over a
+        /// pending attempt, and a pending attempt wins over an earlier delivery.
+        /// </summary>
+        public SupportMessageDeliveryState DeliveryState
+        {
+            get => _deliveryState;
+            // CanSendAgain and DeliveryErrorText are computed from the state, so their changes are
+            // raised here too.
+            private set
+            {
+                SetProperty(ref _deliveryState, value);
+                RaisePropertyChanged(() => CanSendAgain);
+                RaisePropertyChanged(() => DeliveryErrorText);
+            }
+        }
+
         public bool Sent
         {
             get => _sent;
-            set => SetProperty(ref _sent, value);
+            set
+            {
+                SetProperty(ref _sent, value);
+                UpdateDeliveryState();
+            }
         }
 
         public bool Pending
         {
             get => _pending;
-            set => SetProperty(ref _pending, value);
+            set
+            {
+                SetProperty(ref _pending, value);
+                UpdateDeliveryState();
+            }
         }
 
         /// <summary>
@@ -166,16 +233,47 @@
         public bool WithError
         {
             get => _withError;
-            internal set => SetProperty(ref _withError, value);
+            internal set
+            {
+                SetProperty(ref _withError, value);
+                UpdateDeliveryState();
+            }
         }
 
         public string ErrorText
         {
             get => _errorText;
-            set => SetProperty(ref _errorText, value);
-        }
-
-        public IMvxCommand SendAgainCommand { get; set; }
+            // The text may be set after the message is flagged as failed.
+            set
+            {
+                SetProperty(ref _errorText, value);
+                RaisePropertyChanged(() => DeliveryErrorText);
+            }
+        }
+
+        /// <summary>
+        /// ErrorText while the message is failed, otherwise null. ErrorText itself keeps the last
+        /// text even when the message is being sent again.
+        /// </summary>
+        public string DeliveryErrorText =>
+            DeliveryState == SupportMessageDeliveryState.Failed ? ErrorText : null;
+
+        /// <summary>
+        /// True when the message is failed and there is a command to send it again.
+        /// </summary>
+        public bool CanSendAgain =>
+            DeliveryState == SupportMessageDeliveryState.Failed && SendAgainCommand != null;
+
+        public IMvxCommand SendAgainCommand
+        {
+            get => _sendAgainCommand;
+            // The command may be attached to a cell that is already failed.
+            set
+            {
+                SetProperty(ref _sendAgainCommand, value);
+                RaisePropertyChanged(() => CanSendAgain);
+            }
+        }
 
         public IMvxCommand SendAgainCancelCommand { get; set; }
 
@@ -201,5 +299,38 @@
             // any other is converted, e.g. 10:00 UTC shows as 13:00 on a device at UTC+3.
             DateTime = date.LocalDateTime;
         }
+
+        /// <summary>
+        /// Brings DeliveryState in line with the flags and raises nothing if it stays the same.
+        /// </summary>
+        private void UpdateDeliveryState()
+        {
+            SupportMessageDeliveryState state = GetDeliveryState();
+            if (state != _deliveryState)
+            {
+                DeliveryState = state;
+            }
+        }
+
+        private SupportMessageDeliveryState GetDeliveryState()
+        {
+            if (!IsUserMessage)
+            {
+                return SupportMessageDeliveryState.None;
+            }
+
+            // Checked before Pending, so a pending flag that is still set cannot hide a failure.
+            if (WithError)
+            {
+                return SupportMessageDeliveryState.Failed;
+            }
+
+            if (Pending)
+            {
+                return SupportMessageDeliveryState.Pending;
+            }
+
+            return Sent ? SupportMessageDeliveryState.Sent : SupportMessageDeliveryState.NotSent;
+        }
     }
 }
